Any clip played at a world position always goes through the sounds mixer group. A music sting, such as a death theme, ignores the player's music volume and follows the sound volume instead. Positional clips need a way to play through the music group.

Today `PlaySoundAtPoint` returns early for a missing clip. Otherwise it instantiates `GlobalParams.game.default3DAudioSource` and calls `Init(clip, position, delay, 1, soundsGroup)`. The group is fixed. `Init` already looks up `musicGroup` next to `soundsGroup`, but nothing that plays a positional clip can use it. The hero plays its death music through `PlaySoundAtPoint` with a delay. That clip therefore lands in the sounds group and follows the `sound_volume` parameter, not `music_volume`.

I could add an optional group parameter to `PlaySoundAtPoint`. That puts the mixer routing decision on every caller, and the method name would become misleading for music. I prefer a separate public `PlayMusicAtPoint` with the same signature, and the same `delay = 0` default, as `PlaySoundAtPoint`. Both become thin wrappers over one private helper that takes the group. The spawn-and-`Init` logic stays in one place. `PlaySoundAtPoint` keeps its exact signature, the early return on a null clip, and the fixed `1` argument. Every existing call still compiles and still routes to `soundsGroup`.

The null-clip check moves into the helper, so both entry points skip a missing clip in the same way. The comment about what each call configures moves with it and now speaks of the given group rather than the sounds group. Switching the hero's death music over to the new method is a separate step for the caller. This change only makes the routing available. A test should check three things: a clip from `PlayMusicAtPoint` ends up on an instance whose output group is `musicGroup`, `PlaySoundAtPoint` still targets `soundsGroup`, and a null clip spawns nothing through either method.

For example, suppose the player sets `musicVolume` to 0, which writes -80 dB to `music_volume`, and leaves `soundVolume` at 1, which is 0 dB. A death theme played with `PlaySoundAtPoint` still plays at full level, because it sits in the sounds group. The same clip played with `PlayMusicAtPoint` goes to `musicGroup` and should be silent, provided `music_volume` controls that group as its name suggests.

@@ -74,18 +74,30 @@
 
         public static void PlaySoundAtPoint(AudioClip clip, Vector3 position, float delay = 0)
         {
-            if (!clip)
-                return;
-            // Each call spawns a new instance and configures it with the clip, position, delay and
-            // the sounds group.
-            var asObj = UnityEngine.Object.Instantiate(GlobalParams.game.default3DAudioSource);
-            asObj.Init(clip, position, delay, 1, soundsGroup);
+            PlayClipAtPoint(clip, position, delay, soundsGroup);
+        }
+
+        public static void PlayMusicAtPoint(AudioClip clip, Vector3 position, float delay = 0)
+        {
+            // Same as PlaySoundAtPoint, but routed through the music group so that the music
+            // volume applies to it.
+            PlayClipAtPoint(clip, position, delay, musicGroup);
         }
 
         public static AudioSource CreateDefaulAudioSource()
         {
             return UnityEngine.Object.Instantiate(m_defaulAudioSource);
         }
+
+		private static void PlayClipAtPoint(AudioClip clip, Vector3 position, float delay, AudioMixerGroup group)
+		{
+			if (!clip)
+				return;
+			// Each call spawns a new instance and configures it with the clip, position, delay and
+			// the given group.
+			var asObj = UnityEngine.Object.Instantiate(GlobalParams.game.default3DAudioSource);
+			asObj.Init(clip, position, delay, 1, group);
+		}
 
 		private static float GetVolume(string paramName)
 		{
